A warning cannot carry an exception through our Logger. Error accepts one and records the caller, line, class and full exception text, but Warn takes only text. Code that survives a failure and wants to warn about it has to paste in ex.Message, which loses the exception type, the stack trace and the place it was logged from.

Let Warn accept an exception with an optional message and give the same details Error gives, falling back to a generic "Warning reported" text when no message is passed. Existing Error output and the existing Warn calls must stay exactly as they are.

Warnings are where this program reports failures it can live with, and that is just where the wrapper offers least. The comment above Info says that, unlike Error, those overloads add no caller, line or class details, and Warn falls under it. At application startup, the failure to use TLS12 is logged as a warning with ex.Message glued onto a sentence, because there is no way to hand over the exception itself. The only alternative today is to raise the entry to Error, which misstates how serious it is.

The Error path for exceptions already has the wanted format. It checks IsErrorEnabled, then picks one of two interpolated strings that differ only in their opening words: the given message, or "Error reported" when the message is null. Everything after that, from " on " through the exception text, is the same in both. A Warn counterpart written the same way would bring the number of copies of that tail to four, and they would soon drift apart.

So I put the tail into one private method, DescribeException, which takes the opening words, the member name, the line number and the exception, and I let both levels call it. Error passes message ?? "Error reported", and Warn passes message ?? "Warning reported". I considered a general method taking a LogLevel as well, but the class has one method per level, each with its own enabled check, and a single extra overload fits that better than a new style of call.

An example for Error: a call without a message, made from a member Load at line 12 in a class A.B, with an InvalidOperationException saying "boom" that was never thrown. The present lines take the else branch and give "Error reported on Load, line: 12, class: A.B, exception: System.InvalidOperationException: boom". The new line gives the same text, character for character. An empty message also behaves alike: it is not null, so the old condition keeps it and so does the ?? operator, and the text starts with " on Load" either way.

An example for Warn: the same exception caught in OnStartup at line 40 of a class A.App. With the string overload, a caller who concatenates ex.Message gets "Could not use TLS12: boom" and nothing more. With Warn(ex, "Could not use TLS12") the entry reads "Could not use TLS12 on OnStartup, line: 40, class: A.App, exception: System.InvalidOperationException: boom", followed by the stack trace if the exception was thrown. The exception object also goes to NLog as the first argument, as it does for Error, so a layout that renders exceptions can use it. Such a layout would probably show the exception text twice, which is already so for Error.

The member name and line number have to be captured in Warn's own signature through the caller attributes. If DescribeException carried those attributes, they would report Warn as the caller and a line inside the logger. I therefore pass both values to it as ordinary required parameters. The text is built inside the IsWarnEnabled check, so ex.ToString() costs nothing when warnings are off.

Existing calls need attention because this adds an overload to a name in wide use. An Exception converts neither to string nor to Func<string>, so calls passing a string or a lambda still bind where they did. I leave the callers alone; moving the TLS12 warning over to the new form is a separate decision, since it alters what lands in the log. Two comments do become untrue, though: the file header, which credits caller details to Error only, and the summary above Info. Both have to mention the exception form of Warn.

A test can attach an in-memory NLog target and pin the full text of Error with and without a message, so that sharing the format is shown to change nothing. For Warn it should check the given message, the "Warning reported" fallback, that the member name is the test method's own, that the event carries the same exception instance at Warn level, and that nothing is written when the rule starts at Error.

@@ -1,10 +1,11 @@
 /*
  * Wraps an NLog logger named after a given type and forwards messages at Error, Info, Warn, Debug
- * and Trace level, each only when that level is enabled. The Error overloads add the calling
- * member name and line number from the caller attributes and the type's full name. The exception
- * overload also adds the exception text. The Func<string> overloads build their text only after
- * the level check passes, so costly messages are skipped when the level is off. A static method
- * switches Trace on or off for every rule of the current NLog configuration.
+ * and Trace level, each only when that level is enabled. The Error overloads and the exception
+ * overload of Warn add the calling member name and line number from the caller attributes and the
+ * type's full name. The exception overloads also add the exception text. The Func<string>
+ * overloads build their text only after the level check passes, so costly messages are skipped
+ * when the level is off. A static method switches Trace on or off for every rule of the current
+ * NLog configuration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,14 +52,7 @@
         {
             if (_logger.IsErrorEnabled)
             {
-                if (message != null)
-                {
-                    _logger.Error(ex, $"{message} on {method}, line: {lineNumber}, class: {type.FullName}, exception: {ex.ToString()}");
-                }
-                else
-                {
-                    _logger.Error(ex, $"Error reported on {method}, line: {lineNumber}, class: {type.FullName}, exception: {ex.ToString()}");
-                }
+                _logger.Error(ex, DescribeException(message ?? "Error reported", method, lineNumber, ex));
             }
         }
 
@@ -82,7 +76,8 @@
         }
         
         /// <summary>
-        /// Unlike Error, these overloads add no caller, line or class details.
+        /// Unlike Error and the exception overload of Warn, the overloads from here on add no
+        /// caller, line or class details.
         /// </summary>
         public void Info(string message)
         {
@@ -97,6 +92,18 @@
             if (_logger.IsInfoEnabled)
             {
                 _logger.Info(fMessage());
+            }
+        }
+
+        /// <summary>
+        /// For failures the application can live with. Adds the same caller, line, class and
+        /// exception details as Error does.
+        /// </summary>
+        public void Warn(Exception ex, string message = null, [CallerMemberName]string method = null, [CallerLineNumber] int lineNumber = 0)
+        {
+            if (_logger.IsWarnEnabled)
+            {
+                _logger.Warn(ex, DescribeException(message ?? "Warning reported", method, lineNumber, ex));
             }
         }
 
@@ -147,5 +154,14 @@
                 _logger.Trace(fMessage());
             }
         }
+
+        /// <summary>
+        /// Text shared by the exception overloads. The caller details are plain parameters here,
+        /// because the caller attributes would name the logging method itself.
+        /// </summary>
+        private string DescribeException(string message, string method, int lineNumber, Exception ex)
+        {
+            return $"{message} on {method}, line: {lineNumber}, class: {type.FullName}, exception: {ex.ToString()}";
+        }
     }
 }
